A card's absolute position in the listing can be read through `currentIndex`, but assigning to it does nothing: the value is dropped without a word, so a caller that wants the neighbouring card has to work out page and in-page offset alone, including the page size of each mode. Make the assignment move the selection, across page boundaries too, so that reading `currentIndex` back gives the assigned position. The active category's page changes with it. A position the listing does not have must leave everything as it is, and callers need a way to ask beforehand. Reading stays unchanged.

`currentIndex` is a property with only one working half. The getter combines the active category's page with this instance's `firstIndex` into one running position, while the setter is an empty pair of braces. An assignment such as `info.currentIndex = 23` therefore compiles, runs and leaves no trace. That is worse than having no setter, since a caller gets neither a compile error nor any sign that the selection has not moved.

The need behind it is simple: someone who holds a running position wants to go to the next or previous card. Within a page that is a matter of changing `firstIndex`, but at a page edge the page has to turn as well. To do that today, a caller must know that the size is 6, 5, 12 or 6 depending on which mode flag is on, and must repeat the same chain of tests. That knowledge sits inside the getter as bare numbers, so the inverse calculation belongs here too.

Take history mode with page 3 and `firstIndex` 2, in a listing of 30 cards. The getter gives (3 - 1) * 12 + 2, which is 26. Assigning 23 under the present lines changes nothing, and the next read still gives 26. Under the new lines 23 / 12 + 1 is page 2 and 23 % 12 is 11, so the read gives 12 + 11, which is 23. The move crosses a page edge and the caller never mentions a page.

Both halves have to agree on the page size, or the round trip breaks. I take the four-way choice out of the getter and put it in a private static property, `activePageSize`, which returns 0 when no mode is on. The order of the tests matters if two flags are ever on together, so I keep it: pano first, then cinema, history and album. The getter still returns 0 with no mode on, and otherwise evaluates the same formula with the same numbers.

The sizes become named private constants. The 5 used for the cinema mode also stands as a literal in `TotalGiantPageCount`, and the giant-screen category mediator fills the cinema category, so these are the same listing and the same page size. Sharing one constant means the page count and the position cannot drift apart. `CardListProxy` has per-page constants of its own, but the getter does not use them, and I would have to check their values first; tying the position to them could quietly change what reads return.

The page goes to `GalnetixDataManager.currentActiveCategory` and the remainder to this instance's `firstIndex`. That looks lopsided, yet it mirrors exactly what the getter reads. Writing the page to this instance instead would break the round trip whenever the two objects stand for different categories, for example an album opened from a listing. The comment above the property already says that the page comes from the active category, and it now has to describe the assignment as well, because its statement that values are discarded stops being true.

The limit has to come from the same object as the page. The total that matters is the one of the listing being paged, so I compare against the active category's `TotalVideoCount`. An album object freshly built from a card item probably has no total of its own yet, and using that would refuse every move. It still has to be checked that the card proxies fill the total on the active category in all four modes; where it stays at 0, every assignment is refused, which amounts to today's behaviour.

For a position outside the listing I considered clamping to the nearest card. Clamping would make a step past the last card land on the last card again, and the caller could not tell that from a real move. Refusing is clearer and leaves both page and `firstIndex` alone. Since a property setter cannot return a result, a public `IsValidIndex` answers the question in advance, and the setter uses that same method, so the answer and the behaviour cannot differ.

Some cases are not about range. With no mode on there is no page size, and dividing by it would fail, so `IsValidIndex` says no before any division takes place. A missing active category is refused as well, so that an assignment which is harmless now does not start to throw. The getter is left as it is there: with a mode on, it still dereferences the active category directly.

A category may also have no item behind it; the local listing is created with the empty constructor. The page is probably stored under the item's id, so such a category has nowhere to keep it. If the setter went ahead, the page write could fail while `firstIndex` changed, leaving a selection on the wrong card. Refusing when `data` is null keeps the two writes together: either both happen or neither does.

The remainder runs from 0 to one less than the page size, so this treats `firstIndex` as counted from zero. The name and the formula suggest as much, and the range check, which accepts 0 and rejects the total itself, follows the same reading. It is worth confirming against the code that sets the field from a clicked card. The round trip through `currentIndex` holds in either case, because quotient and remainder always recombine to the assigned value.

A caller will notice one thing in particular: any existing assignment to `currentIndex` stops being inert and moves both the page and the selection. I know of no caller whose construction of these objects depends on that, but assignments elsewhere should be searched for. The cards of the new page are not loaded by this class either; a caller that turns the page this way probably still has to request the page load itself.

A test should pin down the round trip in every mode, at the first card, at both sides of a page edge and at the last card. In cinema mode with 14 cards, assigning 13 gives page 3 and `firstIndex` 3, and reads back as 13. Assigning 14 or -1 must leave page and `firstIndex` as they were, and `IsValidIndex` must be false for both. With no mode on, reading gives 0 and assigning changes nothing. `TotalGiantPageCount` for 14 cards stays at 3.

@@ -16,7 +16,7 @@
 	public class CurrentCategoryInfo 
 	{
 		public ContentItemVO data;
-		//首个调用的序值
+		//首个调用的序值（页内序值，给currentIndex赋值时会一并更新）
 		public int firstIndex;
 		//存储所有Banner录像回放，360度，模版消息总数
 		public int TotalVideoCount;
@@ -25,12 +25,40 @@
 		//保存历史记录页码
 		public int CurrentHistoryOrLocalPageNum;
 
+		//各模式每页个数
+		private const int PANO360_COUNT_PER_PAGE = 6;
+		private const int GIANT_COUNT_PER_PAGE = 5;
+		private const int HISTORY_COUNT_PER_PAGE = 12;
+		private const int ALBUM_COUNT_PER_PAGE = 6;
+
 
 		public CurrentCategoryInfo() { } 
 		public CurrentCategoryInfo(ContentItemVO data)
 		{
 			this.data = data;
 		}
+
+		// Cards per page in the mode that is on; 0 when none of these modes is on.
+		private static int activePageSize
+		{
+			get
+			{
+				if (GalnetixDataManager.usePano360Category)
+				{
+					return PANO360_COUNT_PER_PAGE;
+				}
+				if (GalnetixDataManager.useCinemaCategory)
+				{
+					return GIANT_COUNT_PER_PAGE;
+				}
+				if (GalnetixDataManager.useHistoryCategory)
+				{
+					return HISTORY_COUNT_PER_PAGE;
+				}
+				return GalnetixDataManager.useAlbumCategory ? ALBUM_COUNT_PER_PAGE : 0;
+			}
+		}
+
 		public ContentItemVO categoryInfo
 		{
 			get
@@ -42,33 +70,32 @@
 		/// <summary>
 		/// Absolute card index: (page − 1) × page size + firstIndex, where page size is 6, 5, 12 or
 		/// 6 by mode, and the index is 0 when none of these modes is on. The page is read from the
-		/// active category, not this instance, and the setter discards values. Example: history
-		/// page 3, firstIndex 2 → 26.
+		/// active category, not this instance. Example: history page 3, firstIndex 2 → 26.
+		/// Setting it turns the active category to the page that holds the card and stores the
+		/// offset within that page in firstIndex. Example: history 23 → page 2, firstIndex 11.
+		/// A value that IsValidIndex refuses changes nothing.
 		/// </summary>
 		public int currentIndex
 		{
 			get
 			{
-				int index = 0;
-				if (GalnetixDataManager.usePano360Category)
+				int pageSize = activePageSize;
+				if (pageSize == 0)
 				{
-					index = (GalnetixDataManager.currentActiveCategory.CurrentPageNum - 1) * 6 + firstIndex;
+					return 0;
 				}
-				else if (GalnetixDataManager.useCinemaCategory)
+				return (GalnetixDataManager.currentActiveCategory.CurrentPageNum - 1) * pageSize + firstIndex;
+			}
+			set
+			{
+				if (!IsValidIndex(value))
 				{
-					index = (GalnetixDataManager.currentActiveCategory.CurrentPageNum - 1) * 5 + firstIndex;
+					return;
 				}
-				else if (GalnetixDataManager.useHistoryCategory)
-				{
-					index = (GalnetixDataManager.currentActiveCategory.CurrentPageNum - 1) * 12 + firstIndex;
-				}
-				else if (GalnetixDataManager.useAlbumCategory)
-				{
-					index = (GalnetixDataManager.currentActiveCategory.CurrentPageNum - 1) * 6 + firstIndex;
-				}
-				return index;
+				int pageSize = activePageSize;
+				GalnetixDataManager.currentActiveCategory.CurrentPageNum = value / pageSize + 1;
+				firstIndex = value % pageSize;
 			}
-			set { }
 		}
 
 		public int CurrentPageNum
@@ -95,6 +122,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether currentIndex can be set to this absolute card index: one of the paged modes is
+		/// on, and the active category has an item and more than index cards in total.
+		/// </summary>
+		public bool IsValidIndex(int index)
+		{
+			if (activePageSize == 0)
+			{
+				return false;
+			}
+			var active = GalnetixDataManager.currentActiveCategory;
+			return active != null && active.data != null && index >= 0 && index < active.TotalVideoCount;
+		}
+
 		public int TotalPageCount
 		{
 			get {
@@ -114,7 +155,7 @@
 	    {
 	        get
 	        {
-	            return (TotalVideoCount + 5 - 1) / 5;
+	            return (TotalVideoCount + GIANT_COUNT_PER_PAGE - 1) / GIANT_COUNT_PER_PAGE;
 	        }
 	    }
 	}
